When a random copy reply holds several ruins, the current ruins is whichever one stands last in the list. The current and last ruins IDs, the shared end time and the shared start time all follow it. If an older ruins is listed after a newer one, the player is pointed at the older one with its timing.

The ruins that opened most recently should become the current one, whatever the list order. If begin times are equal, the later end time should decide, and then the later place in the list. Replies with a single ruins must behave as they do now.

For every ruins note in a successful reply, the handler stores a fresh RuinsData and also writes four values that exist only once: CurRuinsID, LastRuinsID, randCopyData.ruinsEndTime and ruinsData.startTime. The entry is keyed by nt.inst, so several ruins can live side by side there. The four shared values cannot, and each pass overwrites what the previous pass wrote.

The result is that the last ruins note in the list decides which ruins is current. The existing comment even says so. Nothing in this code sorts the list or checks the order, so the choice rests on how the server happens to arrange its notes. That is an accident of position, while each note carries a beginTime that says directly which ruins is newer.

Take a reply with two ruins notes. The first has inst 11, beginTime 2000 and endTime 9000, the second has inst 12, beginTime 1000 and endTime 8000. Under the present lines the loop ends with both IDs at 12, startTime at 1000 and ruinsEndTime at 8000, although ruins 11 opened later. With the list reversed, the same two ruins give 11, 2000 and 9000. Identical data should not lead to two different current ruins.

I want the loop to remember the best ruins note seen so far and to write the shared values once, after all notes are handled. For the example, note 11 is picked first because nothing has been picked yet. Note 12 is then compared, and 1000 is not greater than 2000, so 11 stays. The outcome is 11, 2000 and 9000 in either order.

An alternative is to keep the assignments inside the loop and guard them with a comparison against ruinsData.startTime. That value survives from an earlier reply, though, so an old but larger start time could block every ruins in a new reply. Comparing only notes of the same reply avoids that. Sorting noteList would also work, but it would reorder the message that is later handed to OnRecievedNetMsg, and whoever receives it may care about the order.

The comparison needs a rule for equal begin times, which would also cover notes that arrive with no begin time filled in, if the server ever sends such. I let the later endTime decide then, since that ruins stays usable longer. If both times match, the later note in the list is taken, which is what happens today. So a note with beginTime 1000 and endTime 8000 loses to one with beginTime 1000 and endTime 9000 regardless of position.

The four shared values have to move together. If only the IDs followed the newest ruins while the times still came from the last note, a countdown could belong to a different ruins than the one the ID names. Putting all four in one small helper makes that mismatch hard to reintroduce. Inside it the IDs are still written before the times, as they are now, in case something reached through DataManager depends on the current ID.

The per-entry work stays inside the loop. Every ruins note still gets its own RuinsData, and mOpenTime is still converted from that note's own beginTime, whether or not the note ends up as the current one. In the example, the entry for 12 is stored with its own open time even though 11 is picked.

A reply without any ruins note must leave the current ruins alone, as it does today because the assignments are never reached. The pick therefore starts as null and the shared values are written only when it is set. With exactly one ruins note, the pick is that note and all four values come out the same as now. The one difference is timing: they are written after the loop instead of during it, but still before OnRecievedNetMsg is called, so the hook sees the final state. If one reply ever carried the same inst twice, the stored entry would come from the later note while the shared times would follow the newer beginTime. The server probably sends one note per instance, so I leave that case without special handling.

NetworkManager registers this handler with a plain parameterless constructor, probably once for the whole session. For that reason the pick is a local variable in Handle and both helpers are static, so nothing can leak from one reply into the next. The constructor and the public methods keep their shape, and registration is unaffected. The comments that describe the last note winning also have to be rewritten, along with the summary at the top.

A test should feed the two-note reply in both orders and expect CurRuinsID and LastRuinsID of 11, a startTime of 2000 and a ruinsEndTime of 9000 each time, with entries for both 11 and 12 present. Further cases should cover equal begin times with different end times, fully equal times where the later note wins, a single ruins note, and a reply with no ruins that leaves previously set values untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's list of random copies. On success it walks the returned notes and,
  * depending on each note's type, either records the random copy's type and end time or rebuilds a
- * ruins entry in DataManager. On failure it shows the error message. Either way it then forwards
- * the result and message to MainToolkit's network-message hook.
+ * ruins entry in DataManager. Of all ruins in the reply, the one that opened last becomes the
+ * current one, wherever it stands in the list. On failure it shows the error message. Either way
+ * it then forwards the result and message to MainToolkit's network-message hook.
  */
 using com.elvitix.mo.message;
 using UModule.Net;
@@ -21,6 +22,10 @@
 
         if (msg.result == 0)				// 成功
         {
+            // The most recently opened ruins note of this reply. It stays null when the reply has
+            // no ruins, and the current ruins is then left as it was.
+            RandCopyInfo latestRuins = null;
+
             // Loops up to noteCount rather than noteList's size and skips null entries, so only
             // non-null notes within that count are applied.
             for (int i=0; i< msg.noteCount; i++)
@@ -54,10 +59,12 @@
                         DataManager.instance.ruinsDatas.Remove(nt.inst);
                     }
 
-                    // Both the current and last ruins IDs follow each ruins note in turn, so with
-                    // several ruins notes the last one in the list wins.
-                    DataManager.CurRuinsID = nt.inst;
-                    DataManager.LastRuinsID = nt.inst;
+                    // Only remembered here: the current ruins is set once, after all notes have
+                    // been compared, so the order of the list does not decide it.
+                    if (IsOpenedLater(nt, latestRuins))
+                    {
+                        latestRuins = nt;
+                    }
 
                     var ruins = new RuinsData();
                     DataManager.instance.ruinsDatas[nt.inst] = ruins;
@@ -79,14 +86,15 @@
 					}
 
 
-					// The times are applied whether or not the parse succeeded. The shared
-					// ruinsEndTime and ruinsData.startTime are overwritten by each ruins note,
-					// while mOpenTime converts beginTime from milliseconds to local time for this
-					// entry alone.
-					DataManager.instance.randCopyData.ruinsEndTime = nt.endTime;
-					DataManager.instance.ruinsData.startTime = nt.beginTime;
+					// Applied whether or not the parse succeeded. mOpenTime converts beginTime
+					// from milliseconds to local time for this entry alone.
 					ruins.mOpenTime = JDateTime.MillisecondsToLocalTime(nt.beginTime);
                 }
+            }
+
+            if (latestRuins != null)
+            {
+                SetCurrentRuins(latestRuins);
             }
         }
         else
@@ -96,4 +104,33 @@
 
         MainToolkit.instance.OnRecievedNetMsg(MessageID.SCGetRandCopy, msg.result, msg);
     }
+
+    // Tells whether a ruins note should replace the one picked so far. The later begin time wins;
+    // with equal begin times the later end time does, and if that is equal too, the note that
+    // comes later in the list.
+    private static bool IsOpenedLater(RandCopyInfo nt, RandCopyInfo picked)
+    {
+        if (picked == null)
+        {
+            return true;
+        }
+
+        if (nt.beginTime != picked.beginTime)
+        {
+            return nt.beginTime > picked.beginTime;
+        }
+
+        return nt.endTime >= picked.endTime;
+    }
+
+    // Points the shared ruins state at one note. The IDs and the times are set together so that
+    // they always describe the same ruins.
+    private static void SetCurrentRuins(RandCopyInfo nt)
+    {
+        DataManager.CurRuinsID = nt.inst;
+        DataManager.LastRuinsID = nt.inst;
+
+        DataManager.instance.randCopyData.ruinsEndTime = nt.endTime;
+        DataManager.instance.ruinsData.startTime = nt.beginTime;
+    }
 }
